Writing an archive tells the caller about each time entry and expense as it goes, but loading one is silent, so a large restore looks like a hang. A screen that loads a file needs to hear after each time entry and each expense that has been added. It also needs to know which of the two sections is being read, how far along it is, and how many records that section holds, since the caller cannot know that beforehand. The existing write notification must stay silent during loading, and callers that do not listen should see no difference.

The class already has a progress event, OnProgress, but its own comment says that loading never raises it. Create raises it after each record it writes. On the way in, the loop hands each DataRec to dbData.AddEntry and each ExpenseRec to dbData.AddExpense and says nothing to anybody. Every record costs a stream open and a database call, so a big file probably keeps the window still for a noticeable time with nothing to show for it.

The quick answer is to raise OnProgress from the two loading loops as well. I decide against it for two reasons. The comment promises that the event belongs to writing, and a form that attaches one handler and then both saves and loads through the same object would suddenly get extra calls. The other reason is that ProgressHandler takes no arguments. Somebody writing an archive can probably ask the database how many rows to expect, but somebody loading one has no such number until the file is open. A bare tick would move a spinner, not a bar.

So loading gets its own event, OnLoadProgress, with a handler that receives the section name, the number of records loaded so far in that section and the section's total. The names passed are "Records" and "Expenses", the same strings the storages are opened by, so nothing new has to be invented or translated. I correct the OnProgress comment so that it points to the new event.

The total has to follow the same rule as the loop, or the bar never fills. Loading takes only elements whose Type is StatStg.ElementType.Stream, and any substorage is passed over. A small private helper, CountStreams, walks oRecords.Elements () with that same test. It asks for its own enumerator, so the one the loading loop uses afterwards starts fresh. I call it only when a handler is attached; otherwise the total is 0 and nobody sees it, and a silent load does no extra pass over the storage.

I considered one grand total over both sections. It would mean opening "Expenses" before the entries are read, and a file where that storage is missing would then fail at a different moment depending on whether anyone listens. Counting each section once it is open avoids that, at the price of the count starting again at 1 for expenses. The section name lets a caller deal with that, for instance by changing a label.

Take a file with three time entries and two expenses. Today a load adds all five and the caller hears nothing until Load returns. With a handler attached it now receives ("Records", 1, 3), ("Records", 2, 3), ("Records", 3, 3), then ("Expenses", 1, 2) and ("Expenses", 2, 2). If a substorage also sits inside "Records", the total is still 3, because neither the count nor the loop takes it. An empty section produces no call at all, so a handler never has to divide by a zero total.

The notification comes straight after the record is added, inside the try whose finally closes dataIn. If a handler throws, the stream is still closed, and the exception travels the same way as one thrown by AddEntry or AddExpense would. A record that fails to load is never announced. The count in ReadExpenses likewise sits inside the try that closes oRecords. Archive calls Load with a file name and the database and switches on the returned code; no signature or code changes, so that call stays as it is. BackupFile overrides ReadOtherRecords, and whatever it reads there is not announced by this event.

A test should write a small archive, load it with a handler that records its arguments, and compare the whole sequence, including the restart at the expenses. It should check that OnProgress stays quiet during that load, and that loading without a handler adds the same entries and expenses. A case with an empty "Expenses" storage is worth having too, to pin down that no call is made for it.

@@ -26,9 +26,17 @@
 		public delegate void ProgressHandler();
 		/// <summary>
 		/// Create raises this once after each time entry and once after each expense it writes;
-		/// loading never raises it.
+		/// loading never raises it, see OnLoadProgress.
 		/// </summary>
 		public event ProgressHandler OnProgress;
+
+		public delegate void LoadProgressHandler ( string Section, int iLoaded, int iTotal );
+		/// <summary>
+		/// Load raises this after each time entry (Section "Records") and each expense (Section
+		/// "Expenses") it adds. Both numbers count within the section, so they start again with
+		/// the expenses.
+		/// </summary>
+		public event LoadProgressHandler OnLoadProgress;
 
 		/// <summary>
 		/// Ok and Success are both 0, so either name compares equal to a successful result from
@@ -274,6 +282,10 @@
 
 				try
 				{
+					// The total is only needed when somebody is listening
+					int	iLoaded = 0;
+					int	iTotal = ( null != OnLoadProgress ) ? CountStreams ( oRecords ) : 0;
+
 					// Only stream elements are loaded, so any substorage inside Records is
 					// ignored; entries are added in the order the storage enumerates them.
 					memEntries = oRecords.Elements ().GetEnumerator ();
@@ -291,6 +303,10 @@
 							{
 								theRec = new DataRec ( dataIn, iVersion );
 								dbData.AddEntry ( theRec );
+
+								iLoaded++;
+								if ( null != OnLoadProgress )
+									OnLoadProgress ( "Records", iLoaded, iTotal );
 							}
 							finally
 							{
@@ -448,6 +464,9 @@
 
 			try
 			{
+				int	iLoaded = 0;
+				int	iTotal = ( null != OnLoadProgress ) ? CountStreams ( oRecords ) : 0;
+
 				memEntries = oRecords.Elements ().GetEnumerator ();
 				while ( memEntries.MoveNext () )
 				{
@@ -463,6 +482,10 @@
 						{
 							theRec = new ExpenseRec ( dataIn, iVersion );
 							dbData.AddExpense ( theRec );
+
+							iLoaded++;
+							if ( null != OnLoadProgress )
+								OnLoadProgress ( "Expenses", iLoaded, iTotal );
 						}
 						finally
 						{
@@ -480,6 +503,26 @@
 		}
 
 		/// <summary>
+		/// Counts the stream elements of a section, which are the ones loading turns into records;
+		/// substorages are left out.
+		/// </summary>
+		private static int CountStreams ( Storage oRecords )
+		{
+			int				iCount = 0;
+			IEnumerator		memEntries = oRecords.Elements ().GetEnumerator ();
+
+			while ( memEntries.MoveNext () )
+			{
+				StatStg item = ( StatStg ) memEntries.Current;
+
+				if ( item.Type == StatStg.ElementType.Stream )
+					iCount++;
+			}
+
+			return ( iCount );
+		}
+
+		/// <summary>
 		/// Subclasses override this to accept their own header type; the base rejects BackupFile
 		/// (1) and accepts ArchiveFile (2).
 		/// </summary>
